When a classification is saved as XML over an existing file and the write fails partway, the user gets an error message, but the earlier file is already gone or cut short. A failed save under a new name also leaves a broken file behind. We want a save to be all or nothing: either the complete new XML is under the chosen name, or whatever was there before is still there, unchanged. Leftover working files should be cleaned up where possible. The XML content and the error display stay as they are. Saving may now require permission to create files in the chosen folder.

The command opens the file the user picked with System.IO.FileMode.Create and builds the StreamWriter and the XmlTextWriter directly on that stream. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before a single element of the new document exists. Everything that can go wrong afterwards goes wrong on a file that has already lost its previous state.

The catch block does the right thing for the user interface: it traces the exception and displays it. It does nothing for the file, though. The user reads an error, probably assumes nothing was saved, and later finds that the classification they had is empty or ends in the middle of an element. If the name was new, a broken file now sits in the folder and looks like a valid export until someone tries to load it.

Take an existing D:\Daten\Umsatz.xml of 4000 bytes and suppose writing the classification throws halfway. Under the present lines the file has length 0 right after the open. The writers are never disposed, so text still sitting in their buffers never reaches the stream, and the file ends up empty or with only the part that was already pushed through. Under the new lines the same exception hits a separate file, that file is deleted in the catch block, and Umsatz.xml still has its 4000 bytes.

Now take D:\Daten\Neu.xml, which does not exist yet, with the same failure. Today a truncated Neu.xml remains. With the new lines nothing called Neu.xml appears, because that name is only assigned once the document is written, flushed and closed. In the successful case both names end up holding the complete document, as they do now.

One alternative is to build the document in a MemoryStream and only then open the target. That covers exceptions from serialisation, but the target would still be truncated before the bytes are copied, so a full disk or a dropped network drive would destroy the old file just the same. Writing to a neighbouring file and swapping it in covers both causes, so I prefer that. The neighbour has to be in the same folder, because the swap needs both files on one volume; the system's temp folder could be on another.

For the swap I use File.Move when the target does not exist and File.Replace when it does. Replace is a better fit than deleting and moving, since it is meant to carry over attributes and access rights of the file being replaced. I pass true for ignoring metadata errors, because failing to carry those over is no reason to refuse a save whose content is complete.

Replace has one trap. Without a backup name, Windows documents a failure case in which the old file no longer exists and the replacement still has its temporary name. The cleanup would then delete the replacement too, and the user would lose both. So I give it a backup name, and if the call fails while the target is missing and the backup exists, I move the backup back before rethrowing. If even that move fails, the backup stays on disk, which is better than tidying it away.

Cleanup must not hide the real problem. Deleting the working file or the backup can itself fail, for instance when a virus scanner holds it, so that helper traces its own exception and returns. The original exception is the one DisplayError shows, with the same preference for InnerException as today. I delete before displaying, so the working file does not linger while the message waits for the user. The using declaration has closed the stream by the time the catch block runs, so an open handle of ours does not block the delete.

The working name is computed inside the try, so a failure there is also displayed, as a failure to open the file is now; the variable therefore starts as null and the catch block checks it. I use only a random name instead of appending to the chosen one, which avoids pushing long file names much closer to the path limit. CreateNew makes sure no existing file is silently overwritten.

There is a cost: the folder must allow new files. A user who may overwrite one particular file but not create others next to it gets an error where the save works today. That is rare and the old file survives it, so I accept it. Some network shares may also handle Replace differently from a local disk, which still has to be checked. The document itself is written by the same writers on the same kind of stream, so encoding and indentation do not change.

Tests should pin the outcome on disk. A successful save over an existing file leaves the new content and no extra files in the folder; a save under a new name does the same. An exception during writing leaves the old bytes identical, and with a new name leaves the folder empty. A target held open by another process should yield the displayed error, unchanged content and no working file. The header comment and the class documentation should state the guarantee too, since it is now part of what the command promises.

@@ -2,8 +2,10 @@
  * Writes the edit control's classification to an XML file the user picks in a save dialog. The
  * data goes into a SavedKlassifizierung root element whose one child, named Klassifizierung, is
  * written by LTXmlWriterHelper. The classification is first copied, and the copy gets its
- * Klassenlos bounds computed from the control's data. Write errors are traced and shown to the
- * user instead of being thrown.
+ * Klassenlos bounds computed from the control's data. The XML is written to a working file next
+ * to the chosen one, which takes over the chosen name only when it is complete, so a failed save
+ * leaves an existing file as it was. Write errors are traced and shown to the user instead of
+ * being thrown.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Common.Logging;
@@ -18,6 +20,10 @@
 namespace BriveVik.Classify.WinForms.UI.EditCtrlCommands
 {
     /// <summary>Kommando, um eine Klassifizierung in eine XML-Datei zu schreiben.</summary>
+    /// <remarks>
+    /// Eine vorhandene Datei wird erst ersetzt, wenn die neue Datei fertig geschrieben ist.
+    /// Dazu wird im Zielordner kurzzeitig eine Arbeitsdatei angelegt.
+    /// </remarks>
     public class CmdSaveKlassifizierungAsXml : EditCtrlCommand
     {
         /// <inheritdoc cref="CmdSaveAsPal(EditCtrl)" />
@@ -52,10 +58,13 @@
             var _k = new Klassifizierung();
             Klassifizierung.CopyInto(EditCtrl.Klassifizierung, _k);
             _k.CalcAndSetKlassenlosBounds(EditCtrl.Daten);
+            var fileName = saveFileDialogXml.FileName;
+            string tempFileName = null;
             try
             {
-                // FileMode.Create overwrites an existing file of that name.
-                using var fs = new FileStream(saveFileDialogXml.FileName, System.IO.FileMode.Create);
+                // The working file is in the target folder, so that both are on the same volume.
+                tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                using var fs = new FileStream(tempFileName, System.IO.FileMode.CreateNew);
                 var sw = new StreamWriter(fs);
                 var xw = new XmlTextWriter(sw);
                 xw.Formatting = System.Xml.Formatting.Indented;
@@ -71,9 +80,16 @@
                 // gets the output written.
                 xw.Flush();
                 fs.Close();
+
+                // Only now, with the document complete, is the chosen file name touched.
+                MoveToTarget(tempFileName, fileName);
             }
             catch (Exception exc)
             {
+                // Cleaned up first, so that the file is gone while the message is displayed.
+                if (tempFileName != null)
+                    DeleteIfPossible(tempFileName);
+
                 // The error is traced and displayed, and the command still completes normally.
                 TraceHelper.TraceError(exc);
                 // The inner exception, if any, is shown to the user, while the outer one is traced.
@@ -82,6 +98,44 @@
             return Task.CompletedTask;
         }
 
+
+        /// <summary>Setzt die fertig geschriebene Arbeitsdatei an die Stelle der Zieldatei.</summary>
+        static void MoveToTarget(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            // Without a backup, a failed replace can leave no file at all under the target name.
+            var backupFileName = tempFileName + ".bak";
+            try
+            {
+                // Attributes or access rights that cannot be carried over do not stop the save.
+                File.Replace(tempFileName, fileName, backupFileName, true);
+            }
+            catch
+            {
+                if (!File.Exists(fileName) && File.Exists(backupFileName))
+                    File.Move(backupFileName, fileName);
+                throw;
+            }
+            DeleteIfPossible(backupFileName);
+        }
+
+        /// <summary>Löscht eine Arbeitsdatei. Ein Fehler dabei wird nur protokolliert.</summary>
+        static void DeleteIfPossible(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception exc)
+            {
+                TraceHelper.TraceError(exc);
+            }
+        }
 
         void InitializeComponent()
         {
